When a user of the WeChat verification dialog switches to the SMS check and then cancels it, the whole verification ends as cancelled. Someone who opened the SMS check by mistake, or whose code does not arrive, cannot go back to the WeChat page and must start over. A caller should be able to choose that a cancelled SMS check leads back to a freshly loaded WeChat page. An attempt finished there must not count as an SMS attempt. Callers that do not ask for this must get the same results as today.

The need comes from the way JSSmsVerify ends. It hides this form, sets TrySms to true, runs frmSmsCheck modally, copies OAuthToken and NickName back, and then assigns the SMS dialog's result to this form's own DialogResult. That last assignment is unconditional, so a cancelled SMS check is treated exactly like a completed one as far as the dialog's lifetime goes. The user backs out of one verification method and loses the other one as well.

The form itself is well placed to offer a way back. It is only hidden during the SMS check, it stays the owner of the SMS dialog, and its DialogResult is not touched until the SMS dialog returns. If I leave DialogResult alone and make the form visible again inside the same handler, its modal loop should simply carry on. A modal form that stays hidden after the handler returns would normally be ended by WinForms, so the form has to be shown again before JSSmsVerify returns.

I make this an opt-in property, ReturnOnSmsCancel, placed beside IsHistory and false by default. Changing the behaviour for everyone would be shorter, but a caller may rely on getting Cancel together with TrySms being true. I also prefer a property to another constructor argument. The login form constructs this dialog with five arguments, once for binding and once for verifying, and both calls keep compiling and behaving as they do now. A caller that wants the new behaviour sets the property before ShowDialog.

TrySms needs the most care. Its comment says that it is set when the check went the SMS way and that the caller then reports nothing to the page. If it stayed true after the return, a user who cancelled the SMS check and then scanned the code successfully would still look like an SMS user, and the caller would probably skip its report. ReturnToVerifyPage therefore sets TrySms back to false first. If the user opens the SMS check again, JSSmsVerify sets it to true again, so the value always describes the last route taken.

Take a cancelled SMS check as an example. Under the present lines, ShowDialog returns DialogResult.Cancel, the token and nickname are copied from the SMS form, and this form ends with Cancel and TrySms equal to true. The new lines do the same when ReturnOnSmsCancel is false. When it is true, OAuthToken and NickName are not overwritten, DialogResult is not assigned, TrySms becomes false, and the form is visible with the page loading again.

Now take a successful SMS check where the SMS form holds the token "abc" and returns DialogResult.OK. The present lines copy "abc" into OAuthToken and end this form with OK, leaving TrySms true. The new lines give the same outcome whatever ReturnOnSmsCancel holds, because the new branch requires the result to be DialogResult.Cancel. I compare with Cancel rather than testing for anything other than OK, so that any other result frmSmsCheck might return still reaches the caller unchanged.

On the way back I reload the page instead of only showing what was there. A WeChat login code has a limited lifetime, and the user may have waited some time for an SMS, so the old page could well show an expired code. The header comment says that the retry handlers rebuild and reload the same URL, and I use the same GetVerifyUrl call with the form's stored values. It receives IsForcebind and IsHistory, so the return works in either mode without a separate case.

The order inside ReturnToVerifyPage is deliberate. Show and Activate come before LoadUrl, because building the URL probably involves a nickname lookup in verify mode, which could be slow or fail. If the form were still hidden at that point, a failure could leave the user with no window at all. The price is that the old page may be visible for a moment before the new one replaces it, which I consider acceptable.

The option also means that one verification dialog can open the SMS check several times. Today the handler creates a frmSmsCheck and never disposes it, which matters little when the dialog ends right afterwards. With repeated attempts the instances would pile up, so I put the SMS form in a using block. The token and nickname are read inside that block, before the form is disposed, and only the local result is needed after it.

A test should pin down four cases: Cancel with the option off, Cancel with it on, OK with it on, and Cancel with the option on followed by a successful scan. The last one matters most, because it must end with OK and TrySms false. Since frmSmsCheck is created directly in the handler, this is probably easiest to check by hand. It is also worth checking that a second SMS attempt after a return still reports TrySms as true. The comments on the SMS path and on TrySms have to mention the return as well, because they would otherwise describe only the old outcome.

@@ -5,7 +5,8 @@
  * The page reports its outcome by calling those functions: success handlers set DialogResult,
  * cancel handlers close the form, and retry handlers rebuild and reload the same URL. The SMS path
  * hides this form and runs frmSmsCheck modally, copying its token, nickname and result back here
- * so the caller reads one set of properties either way.
+ * so the caller reads one set of properties either way. When ReturnOnSmsCancel is set, a cancelled
+ * SMS check shows this form again with a reloaded page instead of ending it.
  */
 using Chromium.Event;
 using System;
@@ -54,12 +55,18 @@
         /// </summary>
         public bool IsHistory { get; set; }
         /// <summary>
+        /// When true, cancelling the SMS check leads back to the page of this form; when false (the
+        /// default), it ends this form with Cancel. Set it before ShowDialog.
+        /// </summary>
+        public bool ReturnOnSmsCancel { get; set; }
+        /// <summary>
         /// The bound account (mobile) and its id that the caller reports to the page after a bind.
         /// </summary>
         public string WXBindAcount { get; set; }
         public string WXBindCid { get; set; }
         /// <summary>
         /// Set when the check went the SMS way; the caller then reports nothing to the page.
+        /// Cleared again when a cancelled SMS check leads back to the page of this form.
         /// </summary>
         public bool TrySms { get; set; }
 
@@ -194,6 +201,22 @@
 
             return verifyUrl;
         }
+
+        /// <summary>
+        /// Brings this form back after a cancelled SMS check, so that the user can still finish on
+        /// the page.
+        /// </summary>
+        private void ReturnToVerifyPage()
+        {
+            // Whatever happens on the page from here on is no longer an SMS check.
+            this.TrySms = false;
+            // Shown before the reload, so that the form is visible even if building the URL is
+            // slow or fails.
+            this.Show();
+            this.Activate();
+            // The code on the old page may have expired during the SMS check.
+            this.Chromium.LoadUrl(GetVerifyUrl(this.IsForcebind, this.SiteID, this.UserId, this.IsHistory));
+        }
         #endregion
 
         #region 验证回调
@@ -204,18 +227,30 @@
         {
             // Hidden rather than closed, so it stays the owner of the SMS dialog and can still
             // return a result. TrySms is set before the dialog opens, so the caller sees it even
-            // if the SMS check is cancelled.
+            // if a cancelled SMS check ends this form.
             this.Hide();
             this.TrySms = true;
-            frmSmsCheck smsCheck = new frmSmsCheck();
-            smsCheck.SiteID = this.SiteID;
-            smsCheck.UserId = this.UserId;
-            smsCheck.AdminPhone = this.AdminPhone;
-            DialogResult result = smsCheck.ShowDialog(this);
-            // Token and nickname are copied whatever the SMS result; assigning DialogResult then
-            // ends this form's modal loop with the same result.
-            this.OAuthToken = smsCheck.OAuthToken;
-            this.NickName = smsCheck.NickName;
+            DialogResult result;
+            // Disposed after every check, since the page can open it again after a return.
+            using (frmSmsCheck smsCheck = new frmSmsCheck())
+            {
+                smsCheck.SiteID = this.SiteID;
+                smsCheck.UserId = this.UserId;
+                smsCheck.AdminPhone = this.AdminPhone;
+                result = smsCheck.ShowDialog(this);
+
+                // DialogResult stays unset here, so this form's modal loop goes on.
+                if (result == DialogResult.Cancel && this.ReturnOnSmsCancel)
+                {
+                    this.ReturnToVerifyPage();
+                    return;
+                }
+
+                // Otherwise token and nickname are copied whatever the SMS result; assigning
+                // DialogResult then ends this form's modal loop with the same result.
+                this.OAuthToken = smsCheck.OAuthToken;
+                this.NickName = smsCheck.NickName;
+            }
             this.DialogResult = result;
         }
 
